Arrows drawn with DrawArrow come out wrong when they are shorter than their own head. The head keeps its full size, the shaft gets a negative height, and the head starts behind the arrow's origin, so short vectors are misleading. Two equal points still draw a full head, and a negative length turns the shaft inside out while the head faces forward.

Short arrows should fit their length with a proportionally smaller head and stay tied to their selection object. Zero length should draw nothing, and negative length should point backwards. Arrows at least as long as their head must look as they do now.

The arrow is built from two primitives: a cylinder for the shaft and a cone for the head. The head size depends on thickness alone, with a height of 1.5 times the thickness, and the shaft gets whatever is left after subtracting that height from the length. Nothing checks that anything is left. The comment above the subtraction even states that a length below 1.5 times thickness gives a negative shaft height, so the weakness is known but not handled.

Take a length of 0.3 and a thickness of 0.4. The head height is 0.6, so the shaft height is 0.3 minus 0.6, which is -0.3. The cylinder is scaled by a negative height, and the cone is placed at -0.3 along the arrow, behind the start point. The head is twice as long as the whole arrow. For a debug gizmo that is the worst kind of error, because a small vector looks larger than it is and seems to begin somewhere else.

The overload taking two points has a sharper form of the same fault. When both points coincide, the difference is zero, so the length is 0 and LookRotation receives a vector with no direction. Unity complains about that in the log and falls back to the identity rotation. With a thickness of 0.4 the result is a shaft of -0.6 and a full head starting 0.6 behind the point, facing an arbitrary way. A vector with no length has nothing to show, so the honest output is nothing at all. I want that return before LookRotation is called, as well as a zero check in the other overload, which can be called directly with a length of 0.

For short arrows I consider two simple alternatives and reject both. Clamping the shaft height at zero removes the inverted cylinder, but the 0.6 head would still stick out past a 0.3 arrow. Skipping short arrows entirely would make small vectors vanish just when someone is trying to inspect them. Shrinking the head keeps the arrow visible and keeps its total length truthful, which is what the existing comment about shaft plus head equalling length promises.

The head should shrink in proportion, not only in height, otherwise a very short arrow turns into a flat wide disc. So GetArrowHeadSize returns the usual size while the head fits, and otherwise uses the length as the height and the length divided by 1.5 as the width. For length 0.3 and thickness 0.4 that gives a height of 0.3 and a width of 0.2, with the cone placed at the start point. Returning the length itself as the height also makes the later subtraction exactly zero, with no rounding residue to leave a sliver of shaft.

The shaft then needs a condition, since a cylinder of zero height is pointless to draw. That has a side effect I must handle: at present only the shaft receives the selection object and the cone gets null. If the shaft is skipped, the selection would silently be dropped. So the cone takes the selection when there is no shaft, and keeps null when there is one. MakeSelectable has an empty body at the moment, so this changes nothing a user can click today, but the argument should still reach the geometry that is drawn.

Negative lengths fall into the same subtraction. With length -1 and thickness 0.4 the shaft is -1.6, and the cone starts 1.6 behind the origin while still facing forward. The natural meaning of a negative length is an arrow the other way, so I turn the orientation by 180 degrees about X and negate the length. That gives a 0.4 shaft and a 0.6 head, ending one unit behind the start. The turn goes before the existing 90 degree rotation that stands the cylinder along the arrow, because it is meant to reverse the caller's Z axis, although both turns are about X and either order gives the same result.

Ordinary arrows must not move. With length 2 and thickness 0.4 the head is 0.6 and the shaft 1.4 both before and after, and the cone sits at 1.4. The comparison lets a head exactly as tall as the arrow keep its normal size, so the look is continuous there: just above the limit the shaft is tiny, and at the limit it disappears. A thickness of 0 is safe too, because the head height is then 0 and the shrinking branch is never reached for a positive length.

One assumption remains to be checked. Placing the cone at the shaft's height only makes sense if both meshes have their base at the origin, and they probably do, since the present placement relies on it. I keep the same placement rule, so the new behaviour is no more dependent on it than the old one.

Immediate drawing is awkward to assert on, so a test is best aimed at the computed sizes. It should pin the unchanged 2 and 0.4 case, the shrunken 0.3 and 0.4 case, and the limit with values that floats hold exactly, such as length 3 and thickness 2. A quick look in a scene should confirm that coincident points draw nothing and that a negative length points backwards. The signatures and defaults stay the same, so existing calls still compile.

@@ -212,30 +212,57 @@
     /// <summary>
     /// Draws a representation of a forward vector. 
     /// </summary>
+    /// <param name="from">Start of the arrow.</param>
+    /// <param name="to">Tip of the arrow. Nothing is drawn when it equals the start.</param>
+    /// <param name="thickness">Width of the head. The head shrinks when the arrow is too short for it.</param>
+    /// <param name="color">The color of the mesh. Supports transparency.</param>
+    /// <param name="selection">GameObject to select when hovering or clicking on the arrow.</param>
     public static void DrawArrow(Vector3 from, Vector3 to, float thickness, Color color, GameObject selection = null)
     {
         Vector3 dif = to - from;
-        // When from equals to, dif is zero, so the length is 0 and LookRotation has no direction
-        // to face.
+        // When from equals to, LookRotation has no direction to face and there is nothing to show.
+        if (dif == Vector3.zero)
+            return;
+
+        // The direction gives the orientation and the distance gives the full length.
         DrawArrow(from, Quaternion.LookRotation(dif, Vector3.up), dif.magnitude, thickness, color, selection);
     }
 
     /// <summary>
     /// Draws an arrow using cylinder and cone primitives.
     /// </summary>
+    /// <param name="position">Start of the arrow.</param>
+    /// <param name="orientation">Orientation of the arrow, which points along the Z axis.</param>
+    /// <param name="length">Full length, head included. Negative points backwards, 0 draws nothing.</param>
+    /// <param name="thickness">Width of the head. The head shrinks when the arrow is too short for it.</param>
+    /// <param name="color">The color of the mesh. Supports transparency.</param>
+    /// <param name="selection">GameObject to select when hovering or clicking on the arrow.</param>
     public static void DrawArrow(Vector3 position, Quaternion orientation, float length, float thickness, Color color, GameObject selection = null)
     {
+        if (length == 0f)
+            return;
+
+        // A negative length is drawn as a normal arrow facing the other way.
+        if (length < 0f)
+        {
+            orientation *= Quaternion.Euler(180f, 0f, 0f);
+            length = -length;
+        }
         orientation *= Quaternion.Euler(90f, 0f, 0f); // cylinders are defined with a Y-forward.
 
-        Vector3 headSize = new Vector3(thickness, thickness * 1.5f, thickness);
+        Vector3 headSize = GetArrowHeadSize(length, thickness);
         // The shaft is shortened by the head height so that shaft plus head equals length. For
-        // example, length 2 and thickness 0.4 give a 0.6 head and a 1.4 shaft. A length below 1.5
-        // times thickness gives a negative shaft height.
+        // example, length 2 and thickness 0.4 give a 0.6 head and a 1.4 shaft. A head that fills
+        // the whole arrow leaves no shaft to draw.
         Vector3 tipSize = new Vector3(thickness / 4f, length - headSize.y, thickness / 4f);
-        DrawCylinder(position + orientation * new Vector3(0, 0, 0), orientation, tipSize, color, selection, 2f);
-        // The cone is placed at the shaft's height along the rotated Y axis. It gets no selection,
-        // so only the shaft carries the selection object.
-        DrawCone(position + orientation * new Vector3(0, tipSize.y, 0f), orientation, headSize, color, null, 2f);
+        bool hasShaft = tipSize.y > 0f;
+        if (hasShaft)
+            DrawCylinder(position, orientation, tipSize, color, selection, 2f);
+
+        // The cone is placed at the shaft's height along the rotated Y axis. It carries the
+        // selection object only when there is no shaft to do so.
+        DrawCone(position + orientation * new Vector3(0, tipSize.y, 0f), orientation, headSize, color,
+                 hasShaft ? null : selection, 2f);
     }
 
     /// <summary>
@@ -268,6 +295,21 @@
         if (outline) GetOutlineVertexMaterial().SetPass(0);
         else if (color.a == 1f) GetOpaqueVertexMaterial().SetPass(0);
         else GetTranspVertexMaterial().SetPass(0);
+    }
+
+    /// <summary>
+    /// Returns the size of an arrow head, scaled down evenly when it would be taller than the
+    /// arrow is long. Expects a positive length.
+    /// </summary>
+    private static Vector3 GetArrowHeadSize(float length, float thickness)
+    {
+        float headHeight = thickness * 1.5f;
+        if (headHeight <= length)
+            return new Vector3(thickness, headHeight, thickness);
+
+        // Keep the 1.5 height to width ratio, with the head filling the whole arrow.
+        float headWidth = length / 1.5f;
+        return new Vector3(headWidth, length, headWidth);
     }
 
     private static void MakeSelectable(Vector3 position, Quaternion rotation, Vector3 size, GameObject selection, float maxSelectionSize)
